When something a menu tile depends on does not resolve, the food menu selection page says nothing. If the element that supplies the commands is not found, or the effect style is missing, the tile is still built and simply looks or behaves wrong. The same goes for an item without a name or price, or one whose name is placed beyond the tile's three columns. Please have the page write a readable trace message for each of these cases, without flooding the output as tiles are created and reused. What the tiles show and do must stay as it is.

The method that builds a tile depends on several things looked up by string: an element called WaiterFoodMenuSelect, a resource called KeyboardEffectColorTheme, two command paths, and the property names on the menu item. None of these are checked by the compiler, and the present lines react to a failed lookup by carrying on. That is right for a waiter in the middle of an order, but it leaves a maintainer with nothing to go on when a tile looks or behaves wrong.

The worst case is the element lookup. The result of FindByName goes straight into the command bindings as their source. If it is null, the binding has no explicit source and falls back to the tile's own context, which is the menu item. The path BindingContext.MenuItemTouchUpCommand then most likely leads nowhere, because the item does not hold the command, as the comment beside the binding says. The tile still draws normally, and a tap just has no command to run.

The style lookup has a similar gap. The code tries the page resources, then the application resources, and discards the result of the second call. The existing comment even notes that effectStyle stays null if neither has the key. A resource stored under that key with another type is just as quiet, since the value is only of use as a Style. These are two different mistakes, so I want two different messages.

For the commands, checking the lookup alone is not enough. The element can be found while its BindingContext is unset, or while its view model lacks one of the commands. What matters is whether the command property on the tile holds a value, so I read it back with GetValue from TouchEffect.CommandProperty and TouchEffect.LongPressCommandProperty. The message also names the view model's type, or says there is no view model, which separates the two causes.

Timing decides where that check can live. While the template method runs, the tile has no item yet, and the view model could in principle still arrive later. So I do the check in BindingContextChanged on the effects view, when a tile receives its item. Xamarin.Forms applies an element's own bindings before it raises that event, so the values read there are the bound ones. A null context means the tile has no item at the moment, and it is skipped.

The texts follow the same pattern. A tile with no name or no price is hard to sell from, so the labels bound to Name and Show_PriceWithVAT each get a check on the label itself, using its own context change. Listening on the label rather than on the outer view avoids relying on the order in which a parent passes its context to its children. I leave the cash-register code alone, because an item can probably lack one legitimately, and a message about normal data teaches people to ignore the output.

The name's placement is the one layout value that comes from data. GridColumn_Placement and GridColumnSpan_Name decide the column and the span, and the tile has three columns. If column plus span goes past the declared count, the name reaches outside the intended layout. I compare against grid.ColumnDefinitions.Count rather than a literal three, so the check follows the grid if its columns ever change.

Take an item with a placement of 1 and a span of 3. Today both values are bound and nothing is said. With the check, 1 + 3 gives 4, which is greater than 3, and the trace gets "The name of" followed by the item and "is placed at column 1 with span 3, but the tile has 3 columns." With placement 1 and span 2 the sum is exactly 3, the comparison is strict, and nothing is written.

As a second example, suppose the lookup returns null. Today the method goes on without a word. With the new lines the first tile writes that element 'WaiterFoodMenuSelect' was not found and tile commands cannot resolve. Once that tile has its item, two more messages say that MenuItemTouchUpCommand and MenuItemLongPressCommand are not available from "no view model". The first line is the cause and the others the consequence, which I find useful together.

Volume is the main risk. The method runs once for each tile it creates, and a recycled tile changes context again and again, so a missing style alone could repeat for the whole menu. I keep a set of messages already written on the page instance and write each distinct text once. A set of texts is simpler than one flag per problem, and it still lets two different items each report a missing price. A new page starts with an empty set, so opening a fresh one reports again.

That has one limit I accept. The item is described by its own string form. If the item class does not override ToString, every item prints as its type name and several items with the same fault share one line. That is still enough to show the fault exists. Pulling a specific property out of the item would tie this code to a class it only reaches through binding names today.

For the output I use Trace.WriteLine with a category, from the standard library. Debug.WriteLine would vanish from release builds, where a broken resource is just as interesting; Trace depends on the TRACE symbol, which is probably defined for those builds but is worth confirming. Throwing is out of the question, because the page tolerates all these conditions now. A visible marker on the tile would change what waiters see.

Nothing a caller relies on moves. The application navigation builds the page with the engine object, and the ordering test waits for the page to appear; neither touches the template method. The style lookup still tries the page first and the application second, with the same value ending up in effectStyle. The new handlers only read values. They are attached to views the tile itself owns, so they live no longer than the tile does.

A test should attach a trace listener, build a tile, give it an item and look at the messages. The cases worth pinning down are a missing style, a style key holding another type, absent commands, an empty price, and a name at column 1 with span 3 against one with span 2. It should also give two tiles the same fault and expect a single message, and set a null context and expect none. A well-formed item on a complete page should produce no output at all.

@@ -4,8 +4,12 @@
  * against the item, so the method only sets up the structure and returns a new view tree on each
  * call. Tap and long-press commands are taken from the view model behind the element named
  * "WaiterFoodMenuSelect", and the pressed item is passed as their parameter. The tree is nested as
- * badge view, then ripple effects view, then a two-row, three-column grid.
+ * badge view, then ripple effects view, then a two-row, three-column grid. Whatever leaves a tile
+ * incomplete (a command, style, name or price that does not resolve, or a name placed outside the
+ * grid) is written to the trace output, each distinct message once per page.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Syncfusion.XForms.BadgeView;
 using Syncfusion.XForms.EffectsView;
 using Xamarin.CommunityToolkit.Effects;
@@ -15,17 +19,85 @@
 {
    public partial class WaiterFoodMenuSelectPage : ContentPage
    {
+            const string TileTraceCategory = "FoodMenuTile";
+
+            // Messages this page has already written. The template runs for every tile and tiles
+            // are reused for other items, so without this one fault would be repeated endlessly.
+            readonly HashSet<string> tracedTileMessages = new HashSet<string>();
+
+            void TraceTile(string message)
+            {
+                if (tracedTileMessages.Add(message))
+                    Trace.WriteLine(message, TileTraceCategory);
+            }
+
+            // Reports tap and long-press commands that are still empty once the tile has its item.
+            // The view model type tells a missing context from a missing command.
+            void TraceMissingCommands(BindableObject tile, object menuSelect)
+            {
+                tile.BindingContextChanged += (sender, e) =>
+                {
+                    if (tile.BindingContext == null)
+                        return;
+
+                    var viewModel = (menuSelect as BindableObject)?.BindingContext;
+                    var viewModelName = viewModel == null ? "no view model" : viewModel.GetType().Name;
+
+                    if (tile.GetValue(TouchEffect.CommandProperty) == null)
+                        TraceTile($"MenuItemTouchUpCommand is not available from {viewModelName}; tapping a tile has no effect.");
+                    if (tile.GetValue(TouchEffect.LongPressCommandProperty) == null)
+                        TraceTile($"MenuItemLongPressCommand is not available from {viewModelName}; long-pressing a tile has no effect.");
+                };
+            }
+
+            // Reports an item whose bound text is empty. The label's own bindings are applied
+            // before its BindingContextChanged is raised, so Text already belongs to the new item.
+            void TraceEmptyText(Label label, string path)
+            {
+                label.BindingContextChanged += (sender, e) =>
+                {
+                    var item = label.BindingContext;
+                    if (item != null && string.IsNullOrEmpty(label.Text))
+                        TraceTile($"{path} of '{item}' is empty; its tile is shown without it.");
+                };
+            }
+
+            // Reports an item whose column and span reach past the columns the tile declares.
+            void TraceNamePlacement(Label nameLabel, Grid grid)
+            {
+                nameLabel.BindingContextChanged += (sender, e) =>
+                {
+                    var item = nameLabel.BindingContext;
+                    if (item == null)
+                        return;
+
+                    var column = Grid.GetColumn(nameLabel);
+                    var span = Grid.GetColumnSpan(nameLabel);
+                    var columnCount = grid.ColumnDefinitions.Count;
+                    if (column + span > columnCount)
+                        TraceTile($"The name of '{item}' is placed at column {column} with span {span}, but the tile has {columnCount} columns.");
+                };
+            }
+
             object LoadDataTemplate()
             {
                 // Located by name so the command bindings below can reach that element's
                 // BindingContext, since each tile's own context is the menu item.
                 var menuSelect = this.FindByName("WaiterFoodMenuSelect");
+                // A null source makes the command bindings fall back to the menu item, which does
+                // not hold the commands.
+                if (menuSelect == null)
+                    TraceTile("Element 'WaiterFoodMenuSelect' was not found; tile commands cannot resolve.");
 
                 object effectStyle;
                 // Page resources are checked first, then application resources; if neither has the
                 // key, effectStyle stays null and the effects view gets no style.
-                if (!Resources.TryGetValue("KeyboardEffectColorTheme", out effectStyle))
-                    Application.Current.Resources.TryGetValue("KeyboardEffectColorTheme", out effectStyle);
+                // A resource of another type is dropped by the cast below, so it is reported too.
+                if (!Resources.TryGetValue("KeyboardEffectColorTheme", out effectStyle)
+                    && !Application.Current.Resources.TryGetValue("KeyboardEffectColorTheme", out effectStyle))
+                    TraceTile("Resource 'KeyboardEffectColorTheme' was not found; tiles get no effect style.");
+                else if (!(effectStyle is Style))
+                    TraceTile($"Resource 'KeyboardEffectColorTheme' is {effectStyle?.GetType().Name ?? "null"}, not a Style; tiles get no effect style.");
 
                 var effectsView = new SfEffectsView
                 {
@@ -46,6 +118,9 @@
                 effectsView.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
                 effectsView.SetBinding(TouchEffect.LongPressCommandProperty, new Binding("BindingContext.MenuItemLongPressCommand", BindingMode.Default, source: menuSelect));
                 effectsView.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding("."));
+                // Checked when the tile receives its item, not here, because the view model may
+                // be assigned after the tile is built.
+                TraceMissingCommands(effectsView, menuSelect);
 
                 // Row heights are proportional, so on a 100-unit-tall tile the rows get 70 and 30
                 // units; the Auto column fits the image and the two star columns share the
@@ -90,6 +165,8 @@
                 // how many columns it covers.
                 nameLabel.SetBinding(Grid.ColumnProperty, new Binding("GridColumn_Placement", BindingMode.Default));
                 nameLabel.SetBinding(Grid.ColumnSpanProperty, new Binding("GridColumnSpan_Name", BindingMode.Default));
+                TraceEmptyText(nameLabel, "Name");
+                TraceNamePlacement(nameLabel, grid);
                 grid.Children.Add(nameLabel);
 
                 // Each bottom-row label is wrapped in its own grid, and the wrapper grid is the
@@ -119,6 +196,7 @@
                 // Aligned to the end so the price sits at the right edge of column 2.
                 priceLabel.SetBinding(Label.TextProperty, new Binding("Show_PriceWithVAT", BindingMode.Default));
                 priceLabel.SetBinding(Label.TextColorProperty, new Binding("ColorPrice", BindingMode.Default));
+                TraceEmptyText(priceLabel, "Show_PriceWithVAT");
                 priceGrid.Children.Add(priceLabel);
                 Grid.SetRow(priceGrid, 1);
                 Grid.SetColumn(priceGrid, 2);
